Cloning a project object leaves some of its collections pointing at the original. The clone gets its own lists and maps, but wrappers around them do not. These include the attribute collection and the document collection of a project, and they still wrap the source's list or map. Reading attributes or documents through the clone shows the original's contents. Writing through the clone changes the original, records undo against it and notifies it. A clone should be fully independent: every view it holds on a list or map should reach the clone's own collection.

Completing a clone is the job of `CloneSupport.PostProcessClone`. It walks every instance field of the clone's type hierarchy. When a field holds an `IOwnedCollection` whose `Owner` is not the clone, it replaces that field with `CloneFor(clone)`. For a `CmList` that gives an empty list owned by the clone. For a `CmMap` it gives a copied dictionary owned by the clone. That handles collections a `ProjectObject` holds directly in a field. It does nothing for objects that wrap such a collection.

This file already has one such wrapper. `AttributeCollection` holds a readonly `_map` of type `CmMap<string, object>` and forwards reads and writes to it. The program also has `ProjectDocumentCollection`, which wraps the project's `CmList<ProjectDocument>` in a field named `_list`. It forwards `Add`, `Insert`, `Clear`, `Remove` and the rest to it. `ProjectObject` probably keeps an `AttributeCollection` field next to `_attributes`, and `Project` probably keeps a `ProjectDocumentCollection` next to `_documents`. `MemberwiseClone` copies those wrapper references as they are, so the clone's wrapper is the very same object as the source's. It still points at the source's collection.

The cloning code in `ProjectObject` replaces `_attributes` with `_attributes.Clone(pj)` and `_internalChildren` with a fresh list before it calls `PostProcessClone`. After that, `PostProcessClone` replaces whatever else is still shared. Nothing re-points the wrappers, so the clone ends up with two routes to "its" attributes, and they disagree.

Here is an example. Suppose `P.Attributes["Color"]` is "red", and `P` is cloned into `C`. Today `C._attributes` is a separate map that also says "red". But `C.Attributes["Color"] = "blue"` goes through the shared `AttributeCollection`. It writes into `P`'s map, backs up `P`'s map for undo and calls `P.NotifyChange`. Afterwards `P` reads "blue" and `C` still holds "red" in the map it really owns. Documents behave the same way. If a project holds one document and is cloned, the clone's document collection reports a count of 1, even though the clone's own `_documents` is empty. Adding a document through it puts the document into the source's list and makes the source its parent. After the fix, `C.Attributes["Color"]` reads "red" from `C`'s own map, and the write changes only `C`. The cloned project's document collection reports 0, and an added document lands in the clone's list with the clone as parent.

The cleanest fix would be an interface that wrappers implement to rebind themselves. That only reaches `AttributeCollection`, though. `ProjectDocumentCollection` and any later wrapper live elsewhere and would each need to opt in. Forgetting to opt in brings back exactly this silent sharing. Since `PostProcessClone` already works by reflection over fields, I extend the same approach one level deeper. A field value that is not a `ProjectObject` and not itself an owned collection may be a view. If any of its fields holds an owned collection not owned by the clone, the clone gets a shallow copy of the view with those fields re-pointed.

The harder part is finding the right replacement. A first pass of the existing loop records nothing for `_attributes` and `_internalChildren`, because by then their owner is already the clone. A map from old collection to new one, filled during that pass, would therefore miss the attribute map. Instead I look the counterpart up structurally. The view's collection has an owner, which is the source in the normal case. I search the clone's own fields for the one that, read from that owner, returns this exact collection by reference. Reading the same field from the clone then gives the counterpart. I accept it only if its owner is the clone. This works whether the counterpart was set by `ProjectObject` before the call or by the first pass of `PostProcessClone`. The field's declaring type must accept the owner, which I check with `IsInstanceOfType` before reading the field from it.

So the first pass stays as it is. It still replaces every directly held owned collection whose owner is not the clone, in the same field order as before. I only factor the hierarchy walk into a helper that returns the field list, so both passes share it. The second pass runs over the same fields after the first is done, so every counterpart already exists when the views are rebound.

Copying a view uses `object.MemberwiseClone`, invoked through reflection because it is protected. I cache that `MethodInfo` in a static field. The copy is made lazily, only when at least one of the view's fields really needs re-pointing. A view that already refers to the clone's collections, or to nothing owned, is left as the same instance. Setting the view's field works even though `AttributeCollection._map` is readonly, because reflection may set readonly instance fields. The existing loop already relies on that for the clone's own fields.

Deciding what counts as a view needs care, because a blind walk into arbitrary field values would copy things it should not. I skip null and `ProjectObject` values, since other project objects are references to be kept, not copied. I skip owned collections, which the first pass handles, and boxed value types. I also skip delegates and any object whose type comes from another assembly. Restricting views to types of this assembly keeps strings, framework collections and event handlers out of the walk. It still covers `AttributeCollection` and `ProjectDocumentCollection`.

Some edge cases remain. A view could hold a collection owned by an unrelated object, such as the parent's list. Then the owner lookup still finds a clone field that reads that collection from it whenever the collection sits in a field the clone also has, such as the parent's `_internalChildren`, and the view is re-pointed at the clone's own collection. A view holding several owned collections gets one copy with each field re-pointed. A view whose owner is null fails the `IsInstanceOfType` check and stays shared, as it does today. If two clone fields held the same view, each would get its own copy. Nothing in the program appears to do that, and each copy would still reach the clone's collections.

No caller needs to change. `PostProcessClone(pj)` keeps its signature and still gives the clone its own empty lists and copied maps. The only visible difference is that views held by the clone now see and change the clone's collections, and no longer the source's. Undo backups and `NotifyChange` calls made through those views now go to the clone, which is what the owner of the data should receive.

I also update the doc comment of `PostProcessClone` to describe the second step. The summary of `AttributeCollection` gets a note that it is a view on its owner's map and is re-pointed when the owner is cloned. That makes the dependency explicit for anyone writing another wrapper.

A test should clone an object that has an attribute set. It should then set the same attribute on the clone and check two things: the source keeps its old value, and the source's map is not touched, with no change notification on the source. For a project, it should clone one holding a document and check that the clone's document collection is empty. Adding to it should leave the source's count unchanged and make the clone the new document's parent. A third check should confirm that a clone's attribute view reads the copied values right after cloning.

@@ -248,7 +248,10 @@
         }
     }
 
-    /// <summary>The custom attributes of a <see cref="ProjectObject"/>, by name.</summary>
+    /// <summary>
+    /// The custom attributes of a <see cref="ProjectObject"/>, by name. It is a view on the owner's
+    /// attribute map; a clone of the owner gets its own view on the clone's map.
+    /// </summary>
     public class AttributeCollection
     {
         private readonly CmMap<string, object> _map;
@@ -273,20 +276,89 @@
     /// <summary>Completes a clone made by MemberwiseClone.</summary>
     internal static class CloneSupport
     {
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Gives the clone its own empty lists and copied maps in place of those it still shares
-        /// with its source.
+        /// with its source, then points the views it holds on such lists and maps (such as an
+        /// <see cref="AttributeCollection"/>) at the clone's own collections.
         /// </summary>
         public static void PostProcessClone(ProjectObject clone)
         {
-            for (Type type = clone.GetType(); type != null; type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (field.GetValue(clone) is IOwnedCollection collection && collection.Owner != clone)
-                        field.SetValue(clone, collection.CloneFor(clone));
-                }
-            }
+            List<FieldInfo> fields = GetInstanceFields(clone.GetType());
+            foreach (FieldInfo field in fields)
+            {
+                if (field.GetValue(clone) is IOwnedCollection collection && collection.Owner != clone)
+                    field.SetValue(clone, collection.CloneFor(clone));
+            }
+            foreach (FieldInfo field in fields)
+            {
+                object view = field.GetValue(clone);
+                if (!IsView(view))
+                    continue;
+                object rebound = RebindView(clone, fields, view);
+                if (!ReferenceEquals(rebound, view))
+                    field.SetValue(clone, rebound);
+            }
+        }
+
+        /// <summary>Returns the instance fields of a type and its base types, most derived first.</summary>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            var fields = new List<FieldInfo>();
+            for (; type != null; type = type.BaseType)
+                fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return fields;
+        }
+
+        /// <summary>Returns true for an object of this assembly that may wrap an owned list or map.</summary>
+        private static bool IsView(object value)
+        {
+            return value != null
+                && !(value is ProjectObject)
+                && !(value is IOwnedCollection)
+                && !(value is Delegate)
+                && !value.GetType().IsValueType
+                && value.GetType().Assembly == typeof(CloneSupport).Assembly;
+        }
+
+        /// <summary>
+        /// Returns a copy of the view whose lists and maps are those of the clone, or the view itself
+        /// when it wraps nothing that the clone replaced.
+        /// </summary>
+        private static object RebindView(ProjectObject clone, List<FieldInfo> cloneFields, object view)
+        {
+            object rebound = view;
+            foreach (FieldInfo viewField in GetInstanceFields(view.GetType()))
+            {
+                if (!(viewField.GetValue(view) is IOwnedCollection collection) || collection.Owner == clone)
+                    continue;
+                IOwnedCollection counterpart = FindCounterpart(clone, cloneFields, collection);
+                if (counterpart == null)
+                    continue;
+                if (ReferenceEquals(rebound, view))
+                    rebound = MemberwiseCloneMethod.Invoke(view, null);
+                viewField.SetValue(rebound, counterpart);
+            }
+            return rebound;
+        }
+
+        /// <summary>
+        /// Returns the clone's list or map held in the field that holds the given collection in its
+        /// owner, or null if there is none.
+        /// </summary>
+        private static IOwnedCollection FindCounterpart(ProjectObject clone, List<FieldInfo> cloneFields, IOwnedCollection collection)
+        {
+            ProjectObject source = collection.Owner;
+            foreach (FieldInfo field in cloneFields)
+            {
+                if (!field.DeclaringType.IsInstanceOfType(source) || !ReferenceEquals(field.GetValue(source), collection))
+                    continue;
+                if (field.GetValue(clone) is IOwnedCollection counterpart && counterpart.Owner == clone)
+                    return counterpart;
+            }
+            return null;
         }
     }
 }
